When a group message is sent and one contact's send throws, the run stops there. Contacts later in the list get nothing, the user is not told how far it got, and pressing OK again sends the message a second time to everyone already reached.

One failing contact should not keep the message from the others. If any send fails, the dialog should stay open with the text intact and say how many failed. Pressing OK again with the same text should go only to those missed, while different text counts as a new message for everyone. When nothing fails, the dialog should finish as it does today.

The OK handler mixes two jobs in one nested loop: it works out who should get the text, and it sends the text as it goes. `network.SendMessage` is called directly in the inner loop with nothing around it, so the first exception it throws leaves both loops and the handler. Nothing records who was already served, and the code that closes the conversation windows and the dialog is never reached.

Take three contacts, A, B and C, with the text "Hello", where the send to B throws. Under the present lines A gets "Hello", the exception escapes from the click handler, and C is never tried. If the application survives that, the dialog is still there, and a second OK starts again from the top. A gets "Hello" twice, and if B still throws, C is again left out. No number of retries reaches C while B keeps failing.

Catching the exception and carrying on would get the message to C, but it would hide B's failure and still offer no safe way to try again. The dialog has to remember who was missed. So I split the work: one method gathers the recipients as pairs of network and contact, and another sends to a given list and returns the pairs that failed. The handler keeps that result in `unreached`, and the next OK uses it as its input.

I considered keeping a set of contacts already served and skipping them on the next pass. That depends on how `Contact` defines equality, which would have to be checked, and it loses which network the contact was to be reached through. A list of failed pairs needs no equality at all, keeps the sending order, and gets shorter with each successful retry. It also lets the gathering loop stay as it is, with only its innermost statement changed from sending to adding.

The remembered list is only meaningful for the text it belongs to, so `unreachedText` is stored with it. In the example the first OK now reaches A and C, leaves one pair in `unreached`, and shows a message with the count 1. OK again with "Hello" sends to B alone. If the user changes the text to "Hello!" instead, the comparison fails, the recipients are gathered afresh, and all three get the new message. The comparison is on trimmed text, so a stray trailing space does not turn a retry into a full resend.

A network may lose its `Owner` between two attempts. The gathering loop takes only networks whose `Owner` is set, and a retry skips that loop, so the sending method checks it again. Such a pair counts as failed and is not dropped, because dropping it would let the dialog close as though everyone had been served. If the network gets its `Owner` back on the same object, the next retry goes through. Whether signing in again reuses that object still has to be checked; if it does not, the user can cancel and open the dialog anew.

The catch takes `Exception`, since each network is a plugin and there is probably no common exception type to rely on. It surrounds only the `SendMessage` call, so an error while gathering recipients still surfaces, and now it does so before anybody has been sent anything. A plugin that queues the message and fails later without throwing remains undetected; the count covers only failures that `SendMessage` raises itself.

Closing the conversation windows stays tied to finishing, together with closing the dialog, in one method called only when nothing is left over. A throwing send skips that step today as well, so a partly failed run still leaves those windows open. An empty recipient list produces no failures, so the dialog closes silently as it does now. The main application only constructs the dialog and sets `connectionManager` and `contactManager`, both of which keep their names and types, and a new dialog starts with nothing remembered.

A test with a fake network that throws for one chosen contact should pin down four things. The contacts after the failing one still get the text, the dialog stays open, a second OK with the same text calls `SendMessage` only for the missed contact, and a changed text goes to everyone. A further case should clear the network's `Owner` between attempts and expect no send and an open dialog. The comment at the top of the file describes the closing as unconditional, so it has to describe the retry as well.

@@ -2,8 +2,9 @@
  * A dialog that sends the typed text to contacts on each connected network. The creator must set
  * the public connectionManager and contactManager fields before OK is clicked, because btnOK_Click
  * dereferences both. On OK, empty or whitespace-only text is rejected. Otherwise the trimmed text
- * goes to each contact whose owner matches a network that has an Owner. Then every open window
- * named ConversationWindow is closed, followed by this dialog.
+ * goes to each contact whose owner matches a network that has an Owner. If some sends fail, the
+ * dialog stays open, and OK with the same text sends only to the contacts that were missed. Once
+ * nobody is missed, every open window named ConversationWindow is closed, followed by this dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public IConnectionManager connectionManager = null;
 
         public IContactManager contactManager = null;
+
+        // The recipients that the last attempt missed, in sending order, and the text they are due.
+        // Both are null until the first attempt.
+        private List<KeyValuePair<INetworkPlugin, Contact>> unreached = null;
+        private string unreachedText = null;
        
         public GroupMsgSender()
         {
@@ -37,6 +43,27 @@
                 return;
             }
 
+            string text = textBox1.Text.Trim();
+            // The same text again finishes the last attempt; any other text is a new message.
+            if (unreached == null || !text.Equals(unreachedText))
+            {
+                unreached = CollectRecipients();
+                unreachedText = text;
+            }
+
+            unreached = SendTo(text, unreached);
+            if (unreached.Count > 0)
+            {
+                MessageBox.Show(string.Format("有 {0} 条消息发送失败。内容不变时再次发送，将只补发失败的部分。", unreached.Count));
+                return;
+            }
+
+            CloseWithConversations();
+        }
+
+        private List<KeyValuePair<INetworkPlugin, Contact>> CollectRecipients()
+        {
+            List<KeyValuePair<INetworkPlugin, Contact>> recipients = new List<KeyValuePair<INetworkPlugin, Contact>>();
             foreach (INetworkPlugin network in connectionManager.Networks)
             {
                 if (network.Owner != null)
@@ -48,11 +75,43 @@
                                               select c;
                     foreach (Contact contact in accountContacts)
                     {
-                        network.SendMessage(textBox1.Text.Trim(), contact);
+                        recipients.Add(new KeyValuePair<INetworkPlugin, Contact>(network, contact));
                     }
                 }
             }
 
+            return recipients;
+        }
+
+        /// <summary>
+        /// Sends the text to every recipient and returns those that failed, in the same order.
+        /// </summary>
+        private List<KeyValuePair<INetworkPlugin, Contact>> SendTo(string text, List<KeyValuePair<INetworkPlugin, Contact>> recipients)
+        {
+            List<KeyValuePair<INetworkPlugin, Contact>> failed = new List<KeyValuePair<INetworkPlugin, Contact>>();
+            foreach (KeyValuePair<INetworkPlugin, Contact> recipient in recipients)
+            {
+                // The network may have lost its Owner since the recipients were collected.
+                if (recipient.Key.Owner == null)
+                {
+                    failed.Add(recipient);
+                    continue;
+                }
+
+                try
+                {
+                    recipient.Key.SendMessage(text, recipient.Value);
+                }
+                catch (Exception)
+                {
+                    failed.Add(recipient);
+                }
+            }
+            return failed;
+        }
+
+        private void CloseWithConversations()
+        {
             foreach (Window wd in Application.Current.Windows)
             {
                 // Windows are matched by their type's short name only, so a ConversationWindow
